Today the helicopter tests only check one side of the hand-over between the truck and the helicopter. Flying asserts that the helicopter appears after the car waits 2.1 s on the spot, but not that the helicopter controls take over, that the truck controls go away or that the fans start. Nothing checks that the helicopter stays away if the car waits too briefly or parks elsewhere. Nothing checks that a crash or a timed-out landing leaves the truck out of hand. These transitions are what level 6 turns on, so the tests should pin them down in both directions.

The shared start, Flying, loads level 6, moves the car to 20 0.5 30, waits 2.1 and asserts one thing: Active("newhali"). The comment above the move says that parking there for 2.1 s brings the helicopter in. The test never checks the rest of the hand-over. It does not check that halicontrols comes up, that carcontrols, gas, brake and gear go away, or that the fans start. Every helicopter test begins there, so a broken hand-over that still shows the model would pass all of them.

The reverse hand-over is checked, but only inside H1. After a landing on the pad, H1 asserts that newhali and halicontrols are gone, and that carcontrols, gas, brake, gear and Dummyobject are back. Those two assertions describe "the truck is in hand", and that state is worth checking in other places too: at the start of the level, when the car has not waited long enough, and when it parks off the spot. Copying the two lines into each place would spread a long && chain around. So I will lift them into a Driving helper. H1 will call it in place of the two lines and still runs both assertions unchanged, so nothing there gets looser.

The timing gap bothers me most. The comment states a 2.1 s wait on a particular spot, but no test shows that either the time or the place matters. A level that dropped the helicopter in at once, or anywhere, would pass. I want a new case where the car parks on the spot and the test waits 2. At that point Driving should still hold. One further wait 0.1, which adds up to the same 2.1 that Flying uses, should bring up both newhali and halicontrols. H4 already checks a threshold this way: life5 is still up after wait 11.9 and gone after another 0.1. The new case follows that pattern. A second case parks the car at 20 0.5 60, thirty units away along z. It waits a generous 5 and expects Driving to still hold.

Each of those cases needs "move the car somewhere, then wait". H1 does this a second time near its end with move car 40 0.5 30 followed by wait 2. So I will add a small Park helper that takes the spot and the wait and returns what the wait printed. Flying, the end of H1 and the new test will all use it. Park will not call Program.Start or load a level. H1 parks mid-test after a landing, so a Park that restarted the level would be useless there. Flying keeps its own Start and level 6 lines.

I considered having Park take floats for the coordinates and the seconds. The file, though, gives the host its moves and waits as command strings such as "move newhali -91 2 -100" and "wait 0.1". Building those strings from floats would go through number formatting, and under a culture with a comma decimal separator 2.1 could come out as "2,1". Passing the text straight through avoids that. It also keeps the calls readable beside the existing commands. So Park("20 0.5 30", "2.1") sends exactly "move car 20 0.5 30" and then "wait 2.1", the same two commands Flying sends today. Park("40 0.5 30", "2") sends the same two commands H1 sends today.

Flying itself gets sharper. After the park it will assert that newhali and halicontrols are both active. It will assert that none of carcontrols, gas, brake or gear is. It will also assert that ffan and bfan are both spinning. The fans are reasonable to require. H1 already asserts that ffan is spinning right after the landing move and that both have stopped once the complete sound plays, and H5 sees both ffan and mainrotator turn during a wait right after Flying. I leave Dummyobject out of the flying check. H1 shows it active once the truck is back, but whether it is hidden during flight is something I cannot infer from these tests, and I would rather not assert a guess.

One consequence needs care. Flying runs before every helicopter test and before the second halves of H1 and H2. If the stronger checks fail, those tests fail earlier and with a clearer message than before. That is what I want, since the later checks rest on the helicopter being in control anyway. None of the existing checks changes. H1's landing block still asserts the same facts through Driving. The success check after the final park is untouched.

Then there are the ways the flight can end without a landing. In H1's second half, time runs out while the helicopter is on the pad. The test calls levelComplete directly and asserts that newhali and timesup stay up. It does not say whether the truck came back. The fail path clearly means the hand-over must not happen, so I will add Assert.False(Active("carcontrols")) there. I will also extend the comment, which currently says only that the helicopter and the times-up panel stay up.

The crashes are the same idea. In H2, after the side hit, Failed(s) checks the ad, the failed panel and the frozen time. Right after it I will assert that carcontrols stays off. In H3 the failed panel comes up after the extra wait 1. After the existing timeScale check I will add the same assertion. In H3 the anchor has to include the Program.Run("wait 1") line. The two lines after it, Assert.True(Active("failed")) and the timeScale check, also appear verbatim inside the Failed helper.

I deliberately do not fold the carcontrols check into Failed. H4 also calls Failed, for level 2, where there is no truck hand-over at all. Asserting truck state there would be meaningless at best. The check therefore stays at the two helicopter crash sites.

A few edge cases remain. The new test calls Program.Start twice, once per case, exactly as H1 and H2 already do between their halves, so each case starts from a fresh level 6. Driving reads newhali while it is inactive. H1 already does that with Active("newhali") after the landing, so Program.Find evidently returns inactive objects and O(name).activeSelf works. The off-spot distance of thirty units is well clear of the spot. I chose z = 60 rather than reuse 40 0.5 30. H1 shows that spot to be the finish area after a landing, and I do not want the new test to depend on what it does before one.

The header comment currently lists landings, crashes, fail screens, lives and spinning parts, and names Flying and Failed as the shared pieces. I will update it to mention the hand-overs and to introduce Park and Driving beside them. That keeps it an accurate guide to the helpers.

What the new coverage should pin down, then, is this. The helicopter arrives only after the full 2.1 s, and only on the spot. Its arrival switches the controls and starts both fans. Only a completed landing gives the truck back, while a crash from the side, a box crash or a timed-out landing leave it out of hand. Together with the unchanged landing assertions in H1, that covers the hand-over in both directions.

@@ -1,7 +1,9 @@
 /*
  * Plays the helicopter part of level 6 and the enemy gunner of level 2 through the scripted host,
- * checking landings, crashes, fail screens, lives and spinning parts. Flying is the shared start,
- * and Failed checks the common fail state: the end ad, the failed panel and frozen time.
+ * checking the hand-overs between the truck and the helicopter, landings, crashes, fail screens,
+ * lives and spinning parts. Park leaves the car at a spot for a while, Flying is the shared start
+ * and Driving checks that the truck is back in hand; Failed checks the common fail state: the end
+ * ad, the failed panel and frozen time.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,31 @@
 	static bool Active(string name) => O(name).activeSelf;
 	static bool Spinning(string name) => O(name).GetComponent<Rotation>().enabled;
 
+	// Parks the car at the given spot and waits the given seconds, returning what was printed.
+	static string Park(string spot, string seconds)
+	{
+		Program.Run("move car " + spot);
+		return Program.Run("wait " + seconds);
+	}
+
+	// The truck is in hand: its controls and Dummyobject are up and the helicopter is gone.
+	static void Driving()
+	{
+		Assert.False(Active("newhali") || Active("halicontrols"));
+		Assert.True(Active("carcontrols") && Active("gas") && Active("brake") && Active("gear") && Active("Dummyobject"));
+	}
+
 	// Level 6 up to the helicopter's part.
 	static void Flying()
 	{
 		Program.Start();
 		Program.Run("level 6");
-		// Parking the car on the spot at (20, 0.5, 30) and waiting 2.1 s brings the helicopter in.
-		Program.Run("move car 20 0.5 30");
-		Program.Run("wait 2.1");
-		Assert.True(Active("newhali"));
+		// Parking the car on the spot at (20, 0.5, 30) and waiting 2.1 s brings the helicopter in,
+		// hands the controls over to it and starts both fans.
+		Park("20 0.5 30", "2.1");
+		Assert.True(Active("newhali") && Active("halicontrols"));
+		Assert.False(Active("carcontrols") || Active("gas") || Active("brake") || Active("gear"));
+		Assert.True(Spinning("ffan") && Spinning("bfan"));
 	}
 
 	static void Failed(string output)
@@ -42,15 +60,14 @@
 		Assert.True(Spinning("ffan"));
 		Assert.Contains("sound: maincamera plays levelCompleteSound", Program.Run("wait 2"));
 		Assert.False(Spinning("ffan") || Spinning("bfan"));
-		Assert.False(Active("newhali") || Active("halicontrols"));
-		Assert.True(Active("carcontrols") && Active("gas") && Active("brake") && Active("gear") && Active("Dummyobject"));
+		Driving();
 		Assert.Same(O("Dummyobject").transform, O("maincamera").GetComponent<SmoothFollow>().target);
-		Program.Run("move car 40 0.5 30");
-		Program.Run("wait 2");
+		Park("40 0.5 30", "2");
 		Assert.True(Active("success"));
 
 		// Here time runs out before the landing completes, and a later levelComplete call plays
-		// nothing and leaves the helicopter and the times-up panel up.
+		// nothing and leaves the helicopter and the times-up panel up, with the truck still out
+		// of hand.
 		Flying();
 		Program.Run("move newhali 100 4 -100");
 		O("maincamera").GetComponent<TimeController>().timeToCompleteLevel = 0;
@@ -58,6 +75,7 @@
 		Assert.True(Active("timesup"));
 		Assert.DoesNotContain("levelCompleteSound", Program.Run("call newhali levelComplete"));
 		Assert.True(Active("newhali") && Active("timesup"));
+		Assert.False(Active("carcontrols"));
 	}
 
 	[Fact]
@@ -75,6 +93,8 @@
 		Assert.False(Spinning("ffan") || Spinning("bfan"));
 		Assert.Equal(0, AudioListener.volume);
 		Failed(s);
+		// A crash never gives the truck back.
+		Assert.False(Active("carcontrols"));
 		Assert.DoesNotContain("levelfailSound", Program.Run("wait 0.1"));
 
 		Flying();
@@ -97,6 +117,7 @@
 		Program.Run("wait 1");
 		Assert.True(Active("failed"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.False(Active("carcontrols"));
 	}
 
 	[Fact]
@@ -144,4 +165,23 @@
 		Assert.Equal(fan, O("ffan").transform.rotation);
 		Assert.Equal(rotator, O("mainrotator").transform.rotation);
 	}
+
+	[Fact]
+	public void H6_TheHelicopterWaitsForTheCarOnTheSpot()
+	{
+		// 2 s on the spot is not yet enough: the truck stays in hand until 2.1 s have passed,
+		// and then the helicopter and its controls come up.
+		Program.Start();
+		Program.Run("level 6");
+		Park("20 0.5 30", "2");
+		Driving();
+		Program.Run("wait 0.1");
+		Assert.True(Active("newhali") && Active("halicontrols"));
+
+		// Parked away from the spot, the helicopter never comes in.
+		Program.Start();
+		Program.Run("level 6");
+		Park("20 0.5 60", "5");
+		Driving();
+	}
 }
